The Caller column in the paged trace listing is unreliable. A summary can appear under the name of someone who only caused one of its detail traces, and that name can change with whatever is typed into the other column searches. Searching the column for a caller exactly as displayed, last name then first name, finds nothing. Each listed trace should show its own caller whatever filters are active, even when a matching detail brought it in, and the Caller search should match the text the listing shows, including SYSTEM. People rely on this column to see who did what.

The paged listing derives the caller name in the wrong place. The innermost query goes over every trace that passes the filters, summaries and details alike, works out a name for each, and the level above groups them by root id and takes MAX of the names. The page query then selects that grouped value as the caller of the root trace. So what reaches the screen is the alphabetically last name among the matching rows of the group, which need not belong to the row being shown.

A concrete case makes it plain. Take summary 12, recorded without a session, and detail 15 with MasterId 12, recorded by an administrator whose Lastname is Doe and Name is Jane. With no filters, the group for 12 holds NULL and "Doe Jane"; MAX ignores the NULL, so the summary is listed as "Doe Jane". If a Message search matches only the summary itself, the group holds just the NULL and the same row reads "SYSTEM". Under the new query trace 12 reads "SYSTEM" both times, because that is its own caller.

The grouping can mix callers because details are ordinary traces with their own caller data. The collector saves its traces with a master id and its own caller session, so nothing in the data guarantees that a summary and its details agree. In most runs they probably do, which makes the fault easy to overlook.

The search half of the problem has a related cause. The Caller filter compares the text with Lastname and with Name or Firstname one column at a time, while the listing shows the two joined by a space. Typing "doe jane" binds "%DOE JANE%", which neither "DOE" nor "JANE" can satisfy, so the row disappears. Typing "doe" works today and keeps working, since any part of either name is also a part of the joined text.

Both halves come down to having two definitions of the caller name, so I want one. A small private helper builds the SQL expression for given trace, administrator and user aliases. The page query uses it on the listed trace, and the filter uses it on the trace being filtered. Adding a fifth and sixth LIKE on the joined names would fix the full-name search, but the filter would still ignore CallerType while the display depends on it, and the two could drift apart again.

For the display, I considered keeping MAX but restricting it to the root's own row inside the group. That fails as soon as a filter matches only a detail, because the root's row is then not in the group at all. The name has to come from the outer trace, after the filtering is settled. So the page query joins Administrators and Users to t under separate aliases, and the filtered subquery only has to return distinct root ids. DISTINCT over the same CASE on MasterId gives the same set of ids as the present GROUP BY.

I put those two outer joins in the page query alone and leave them out of the shared definition. The count query has no use for a name, and the joins cannot change which roots are listed: they are left joins on Id, which I take to be the unique key in both tables. The filtered total therefore moves only when a Caller search itself matches different traces.

The missing person needs some care. The present CASE joins the name parts whenever CallerType says Admin or User, and whether joining NULLs gives NULL or a lone space depends on what CreateConcat emits for the database in use. The comment beside the reader says a missing person row is shown as "SYSTEM", so I make the helper require that the person's Id is not NULL before it builds a name. The result is then NULL in that case on every database, and the reader's fallback applies as described.

That NULL also gives the search its system rule. Today text contained in "SYSTEM" additionally matches traces with neither an administrator nor a user row; in the new filter it matches traces whose caller expression is NULL, which is precisely when the listing prints the label. Searching "sys" still finds trace 12. I hold the label in one private constant, so that the reader and the filter cannot disagree about it. The whole condition stays in parentheses, because it contains an OR and gets joined to the other filters with AND.

One consequence is worth stating openly. A Caller search for "doe" still brings in summary 12 through detail 15, just as a match on any other column of a detail brings in its master, but the row now reads "SYSTEM". That may look odd at first, yet it is the true caller of the listed trace, and HasDetails tells the user there is something beneath it. Narrowing the search to root traces would hide activity that can be found today, so I leave that rule alone.

A person with only one name part filled in remains an open point. If CreateConcat lets a NULL part make the whole text NULL, the listing already shows such a caller as "SYSTEM", and the search will now treat them the same way and stop finding them by the part that exists. That agrees with the screen, but how the helper behaves on each database, and whether such people exist, still has to be checked. The bound callerFilter value keeps its form, and it now appears once in the condition.

A test should save a summary with no session plus a detail under it from an administrator, then call GetPaged three ways: unfiltered, with a Message search that matches only the summary, and with one that matches only the detail. All three should give "SYSTEM" for the summary. A second test should search Caller for the full displayed name, for the last name alone, for a lower-case fragment and for "sys", and check the filtered total as well as the rows. A page size large enough to hold the new traces keeps the assertions independent of older data.

@@ -27,6 +27,10 @@
     /// </summary>
     public class eVemTraceRepository
     {
+        // Shown as the caller of traces that have no admin or user name; the Caller search uses it
+        // as well.
+        private const string SystemCallerName = "SYSTEM";
+
         /// <summary>
         /// Load all eVemTraces from database
         /// </summary>
@@ -77,17 +81,11 @@
             sqlQueryDefinition = string.Join("\n", new string[] {
                 "FROM EVemTraces t",
                 "JOIN (",
-                "  SELECT filteredTraces." + DBManager.IQC + "FilteredId" + DBManager.IQC + " AS \"FilteredId\", MAX(filteredTraces." + DBManager.IQC + "Caller" + DBManager.IQC + ") AS \"Caller\" FROM (",
-                "    SELECT CASE WHEN filteringTrace.MasterId IS NOT NULL AND filteringTrace.MasterId > 0 THEN filteringTrace.MasterId ELSE filteringTrace.Id END AS \"FilteredId\"," ,
-                "           CASE WHEN filteringTrace.CallerType = " + ((int)ServiceCallerTypes.Admin).ToString() + " THEN " + DBManager.dbHelper.CreateConcat(new string[]{ "filterAdmin.Lastname", "' '", "filterAdmin.Name" }) + " ELSE",
-                "           CASE WHEN filteringTrace.CallerType = " + ((int)ServiceCallerTypes.User).ToString() + " THEN " + DBManager.dbHelper.CreateConcat(new string[]{ "filterUser.Lastname", "' '", "filterUser.Firstname" }),
-                "           END END AS \"Caller\"",
-                "    FROM EVemTraces filteringTrace",
-                "    LEFT JOIN Administrators filterAdmin ON filterAdmin.Id = filteringTrace.AdminId",
-                "    LEFT JOIN Users filterUser ON filterUser.Id = filteringTrace.UserId",
-                (filters.Count > 0 ? "   WHERE " + string.Join(" AND ", filters) : string.Empty),
-                "  ) filteredTraces",
-                "  GROUP BY filteredTraces." + DBManager.IQC + "FilteredId" + DBManager.IQC,
+                "  SELECT DISTINCT CASE WHEN filteringTrace.MasterId IS NOT NULL AND filteringTrace.MasterId > 0 THEN filteringTrace.MasterId ELSE filteringTrace.Id END AS \"FilteredId\"",
+                "  FROM EVemTraces filteringTrace",
+                "  LEFT JOIN Administrators filterAdmin ON filterAdmin.Id = filteringTrace.AdminId",
+                "  LEFT JOIN Users filterUser ON filterUser.Id = filteringTrace.UserId",
+                (filters.Count > 0 ? "  WHERE " + string.Join(" AND ", filters) : string.Empty),
                 ") filteredWithDetails ON t.Id = filteredWithDetails." + DBManager.IQC + "FilteredId" + DBManager.IQC
             });
 
@@ -98,9 +96,9 @@
             using (FentevoCommand command = DBManager.dbHelper.CreateCommand())
             {
                 // The inner query maps each matching row to its master id, or to its own id when
-                // MasterId is null or not above 0. GROUP BY then collapses these to one row per
+                // MasterId is null or not above 0. DISTINCT then collapses these to one row per
                 // root. A detail row that matches the filters therefore brings its master into the
-                // listing, and this count counts those roots. MAX picks one caller name per group.
+                // listing, and this count counts those roots.
                 command.CommandText = DBManager.dbHelper.PrepareWhereClause("SELECT count(*) " + sqlQueryDefinition);
                 // The count and page commands each need their own DbParameter objects, so the same
                 // list is copied into each command.
@@ -130,8 +128,12 @@
                 command.CommandText = DBManager.dbHelper.PrepareWhereClause(
                     "SELECT " + EVemTraceMap.SelectPropertiesWithAlias("t") + ", " +
                     "CASE WHEN EXISTS (SELECT * FROM EVemTraces WHERE MasterId = t.Id) THEN 1 ELSE 0 END AS \"HasDetails\", " +
-                    "filteredWithDetails." + DBManager.IQC + "Caller" + DBManager.IQC + " " +
-                    sqlQueryDefinition + " ORDER BY t.Time DESC, t.Id DESC"
+                    // The caller is read from the listed trace itself, never from its details.
+                    GetCallerNameSql("t", "callerAdmin", "callerUser") + " AS \"Caller\" " +
+                    sqlQueryDefinition + "\n" +
+                    "LEFT JOIN Administrators callerAdmin ON callerAdmin.Id = t.AdminId\n" +
+                    "LEFT JOIN Users callerUser ON callerUser.Id = t.UserId" +
+                    " ORDER BY t.Time DESC, t.Id DESC"
                 );
                 // Ordering by Time and then Id, both descending, gives a stable order before
                 // offset and limit cut the page, even when several traces share a timestamp.
@@ -187,7 +189,7 @@
                         // caller type, or when the joined person row is missing. Such rows are
                         // shown as "SYSTEM", and the Caller filter's SYSTEM branch matches that
                         // label.
-                        if (!reader.IsDBNull(13)) traceFromReader.Caller = reader.GetString(13); else traceFromReader.Caller = "SYSTEM";
+                        if (!reader.IsDBNull(13)) traceFromReader.Caller = reader.GetString(13); else traceFromReader.Caller = SystemCallerName;
 
                         // Rows are added in reader order, so the list keeps the descending Time/Id
                         // order from the query.
@@ -363,6 +365,29 @@
         }
 
         /// <summary>
+        /// Prepare sql expression for the displayed caller name of a trace
+        /// </summary>
+        /// <param name="traceAlias"></param>
+        /// <param name="adminAlias"></param>
+        /// <param name="userAlias"></param>
+        /// <returns></returns>
+        private static string GetCallerNameSql(string traceAlias, string adminAlias, string userAlias)
+        {
+            // The Id checks make the result NULL when the person row is missing, however the
+            // database concatenates NULL name parts.
+            return string.Join(
+                "\n",
+                new string[] {
+                    "CASE WHEN " + traceAlias + ".CallerType = " + ((int)ServiceCallerTypes.Admin).ToString() + " AND " + adminAlias + ".Id IS NOT NULL",
+                    "     THEN " + DBManager.dbHelper.CreateConcat(new string[]{ adminAlias + ".Lastname", "' '", adminAlias + ".Name" }),
+                    "     WHEN " + traceAlias + ".CallerType = " + ((int)ServiceCallerTypes.User).ToString() + " AND " + userAlias + ".Id IS NOT NULL",
+                    "     THEN " + DBManager.dbHelper.CreateConcat(new string[]{ userAlias + ".Lastname", "' '", userAlias + ".Firstname" }),
+                    "END"
+                }
+            );
+        }
+
+        /// <summary>
         /// Prepare column where clause by filter
         /// </summary>
         /// <param name="sqlParameters"></param>
@@ -426,24 +451,15 @@
                     filter += "upper(Message) LIKE " + DBManager.DbParamChar + "messageFilter";
                     sqlParameters.Add(new DbMapParameter() { Name = "messageFilter", ParamType = DbType.String, Value = "%" + columnFilter.ToUpper() + "%" });
                     break;
-                // One callerFilter parameter is used for all four name columns, matching either
-                // name part of an admin or of a user.
+                // The search text is matched against the same expression the listing shows as
+                // Caller, so the full displayed name is found as well as any part of it.
                 case "Caller":
-                    filter +=
-                    string.Join(
-                        "\n",
-                        new string[] {
-                            "(upper(filterAdmin.Lastname) LIKE " + DBManager.DbParamChar + "callerFilter OR",
-                            "upper(filterAdmin.Name) LIKE " + DBManager.DbParamChar + "callerFilter OR",
-                            "upper(filterUser.Lastname) LIKE " + DBManager.DbParamChar + "callerFilter OR",
-                            "upper(filterUser.Firstname) LIKE " + DBManager.DbParamChar + @"callerFilter",
-                            ("SYSTEM".Contains(columnFilter.ToUpper()) ? "OR (filterAdmin.Id IS NULL AND filterUser.Id IS NULL)" : string.Empty),
-                            ")"
-                        }
-                    );
-                    // The parameter is added once even though the fragment uses it four times. Any
-                    // search text that is a substring of "SYSTEM" also matches traces with neither
-                    // an admin nor a user row.
+                    string callerNameSql = GetCallerNameSql("filteringTrace", "filterAdmin", "filterUser");
+                    filter = "upper(" + callerNameSql + ") LIKE " + DBManager.DbParamChar + "callerFilter";
+                    // Any search text that is a substring of the system label also matches traces
+                    // without a caller name, because the listing shows them under that label.
+                    if (SystemCallerName.Contains(columnFilter.ToUpper())) filter += " OR (" + callerNameSql + ") IS NULL";
+                    filter = "(" + filter + ")";
                     sqlParameters.Add(new DbMapParameter() { Name = "callerFilter", ParamType = DbType.String, Value = "%" + columnFilter.ToUpper() + "%" });
                     break;
                 default:
